The embarque tests only ever queue the single fixed pedido row, with one order number and one plan. The repeat check therefore resends an identical row. That cannot show whether a shipment is recognised by its plan, as the test's comment claims, or simply by its order number. There is also no case with two different shipments in one run. The item builder is tied to that one order as well.

I want the tests to be able to build pedido and item rows for other order numbers and plans. The existing rows must stay exactly as they are. I also want a test that pins both behaviours down.

Today `Pedido` is a constant, 90 characters wide. The order number 000000012345 fills the first 12 characters and the plan 000000555 the last 9. Between them are 69 characters: the CNPJ, date, quantity, value, gross and net weight. `ItemPedido` takes an item number, a product and a quantity, but it always starts with the literal "000000012345". So every item row it builds belongs to that one order. Any test of embarque can describe exactly one shipment, and no other.

The embarque test first sends that shipment. It then queues the same `Pedido` string again with ID 9. It expects "9|2|DEBUGAR" and still a single row in programacaoSaidas. The comment says the repeat is "known by its plan number". Because the second row is identical in every field, though, the job could key on CdPedido or on the whole row and pass just the same. The claim in the comment is not tested. It is also never shown that two different plans in one run both get through, rather than the second being taken for a repeat.

My plan is to add a builder that returns a pedido row for a given order number and plan, and to give `ItemPedido` an optional order number. I will not copy the fixed-width literal a second time. The builder zero-pads the order to 12 characters. It takes the middle of `Pedido` through `Pedido.Substring(12, 69)`, since 12 + 69 + 9 = 90, and then zero-pads the plan to 9. That keeps every other field in step with the constant. With "12345" and "555" it gives back `Pedido` character for character. The new test asserts this, so the constant and the builder cannot drift apart unnoticed.

`Pedido` stays a const with the same value. Other code may reference it, and a const cannot call a method anyway. `ItemPedido` gains a trailing optional parameter, `string pedido = "12345"`, and the body pads it with `PadLeft(12, '0')`. For the existing three-argument calls, such as `ItemPedido(1, "1002", "20")`, the result is unchanged. "12345" padded gives "000000012345", followed by the item in 9 characters, the product in 16, the quantity in 10, "     75,00" and "KG": the same 59 characters as before. Existing positional callers compile as before, because the new parameter comes last and has a default.

I take strings rather than numbers for the order and plan. The row is text, and a caller may want to pass an already padded value. "000000012346" padded to 12 is itself, so both forms work. A value longer than the field would break the layout. The builder does not guard against that, because tests choose their inputs and every value used here fits.

The new test first queues two shipments in one run. One is order 12345 with plan 555, the other order 12346 with plan 556, each followed by one item row for product 1002, which the test inserts into ProdutosWMS. The existing test shows that "000000555" ends up as 555 in dsPlanoCliente. So I expect "000000012345|555; 000000012346|556" from programacaoSaidas when ordered by CdPedido. I expect two item rows, and an empty queue, since sent rows are deleted. I count the item rows through `Ler`, the way the existing test counts programacaoSaidas. The columns I would need to tie each item to its order are probably there, but I have not confirmed them, so I leave them out of the assertion.

Next it queues order 12347 with ID 9, reusing plan 555. Under the claim in the existing comment, this row must be kept with Situacao 2 and the text "DEBUGAR", and programacaoSaidas must still hold two rows. If the job actually compared order numbers, 12347 would be new and a third order would be written, so the test would fail. That is exactly the distinction the old repeat could not draw. The run's exit code must still be 0, as in the existing test.

For example, `ItemPedido(1, "1002", "10", "12346")` gives "000000012346" followed by "        1", "1002" padded to 16, "        10", "     75,00" and "KG". Under the present code no call could produce a row for any order other than 000000012345. Likewise, `PedidoDe("12347", "555")` gives "000000012347" followed by the 69 middle characters of `Pedido`, ending in "000000555". That has the same plan as `Pedido` but a different order.

Finally, the class header names the fixed-width builders. I add the new one there so the summary stays true. The comment inside `ItemPedido` also mentions that the order is now zero-padded. No existing assertion is dropped or loosened, and the original embarque test stays as it is.

@@ -4,7 +4,8 @@
  * are read back through Texto, so an expected string is values joined by '|' and rows by "; ",
  * with dots as the decimal mark. Every test owns a fresh folder and databases that are disposed
  * when its using block ends, so tests do not see each other's rows. The fixed-width builders
- * Pedido and ItemPedido, the key Chave and Documento shape the queue rows that some jobs parse.
+ * Pedido, PedidoDe and ItemPedido, the key Chave and Documento shape the queue rows that some jobs
+ * parse.
  */
 using System.Text;
 using Xunit;
@@ -141,11 +142,21 @@
     public const string Pedido = "000000012345" + "12345678000199     " + "10/12/2026" + "        20" + "   1500,50" + "     210,5"
         + "       200" + "000000555";
 
-    public static string ItemPedido(int item, string produto, string quantidade)
-    {
-        // Order 12 wide, item 9, product 16, quantity 10 and price 10, then the two-letter unit:
-        // 59 characters.
-        return "000000012345" + item.ToString().PadLeft(9) + produto.PadRight(16) + quantidade.PadLeft(10) + "     75,00" + "KG";
+    /// <summary>
+    /// A pedido row like Pedido with another order number and plan. The order is zero-padded to 12
+    /// characters and the plan to 9, and the 69 characters between them are Pedido's, so
+    /// PedidoDe("12345", "555") gives Pedido itself.
+    /// </summary>
+    public static string PedidoDe(string pedido, string plano)
+    {
+        return pedido.PadLeft(12, '0') + Pedido.Substring(12, 69) + plano.PadLeft(9, '0');
+    }
+
+    public static string ItemPedido(int item, string produto, string quantidade, string pedido = "12345")
+    {
+        // Order 12 wide and zero-padded, item 9, product 16, quantity 10 and price 10, then the
+        // two-letter unit: 59 characters.
+        return pedido.PadLeft(12, '0') + item.ToString().PadLeft(9) + produto.PadRight(16) + quantidade.PadLeft(10) + "     75,00" + "KG";
     }
 
     [Fact]
@@ -178,6 +189,33 @@
         // written.
         Assert.Equal("9|2|DEBUGAR", a.Texto("ems2espe.sqlserver", "SELECT ID, Situacao, Erro FROM [ld-integrar-wms]"));
         Assert.Equal(1L, a.Ler("wms", "SELECT COUNT(*) FROM programacaoSaidas")[0][0]);
+    }
+
+    [Fact]
+    public void Embarque_reconhece_o_pedido_repetido_pelo_plano()
+    {
+        using Ambiente a = new();
+        Assert.Equal(Pedido, PedidoDe("12345", "555"));
+        a.Sql("wms", "INSERT INTO ProdutosWMS (CdProduto, inAtivo) VALUES ('1002', 1)");
+        // Two orders with different plans in one run must both reach the WMS.
+        a.Sql("ems2espe.sqlserver", "INSERT INTO [ld-integrar-wms] (Tabela, Situacao, dados) VALUES ('pedido', 1, @p0), "
+            + "('item-pedido', 1, @p1), ('pedido', 1, @p2), ('item-pedido', 1, @p3)",
+            PedidoDe("12345", "555"), ItemPedido(1, "1002", "20"), PedidoDe("12346", "556"), ItemPedido(1, "1002", "10", "12346"));
+
+        Assert.Equal(0, a.Rodar("embarque").Codigo);
+
+        Assert.Equal("000000012345|555; 000000012346|556", a.Texto("wms",
+            "SELECT CdPedido, dsPlanoCliente FROM programacaoSaidas ORDER BY CdPedido"));
+        Assert.Equal(2L, a.Ler("wms", "SELECT COUNT(*) FROM itensProgramacaoSaidas")[0][0]);
+        Assert.Equal("", a.Texto("ems2espe.sqlserver", "SELECT * FROM [ld-integrar-wms]"));
+
+        // A new order number carrying plan 555 is still the shipment already sent, so the repeat
+        // is found by the plan and not by the order.
+        a.Sql("ems2espe.sqlserver", "INSERT INTO [ld-integrar-wms] (ID, Tabela, Situacao, dados) VALUES (9, 'pedido', 1, @p0)",
+            PedidoDe("12347", "555"));
+        Assert.Equal(0, a.Rodar("embarque").Codigo);
+        Assert.Equal("9|2|DEBUGAR", a.Texto("ems2espe.sqlserver", "SELECT ID, Situacao, Erro FROM [ld-integrar-wms]"));
+        Assert.Equal(2L, a.Ler("wms", "SELECT COUNT(*) FROM programacaoSaidas")[0][0]);
     }
 
     [Fact]
